An AnalogValue003Item accepts any value for its display settings. A number format that does not suit a number, a misspelt font weight or style, a font size of zero, a negative border thickness, or a text colour equal to its background all sit in the item unnoticed until the element fails to draw or shows an unreadable value. It should be possible to ask an item which of its settings are unusable and get a readable Russian list that names each one as its spreadsheet column does. Asking must change no setting, and column headers and saved forms must stay as they are.

The settings in this class are plain auto-properties. Format, FontFamilyName, TextFontWeight and TextFontStyle are strings, FontSize and the two stroke thicknesses are doubles, and the colours are Color values. None of these declarations restricts what can be stored. Whatever is assigned becomes the setting, and the item offers no way to ask whether it makes sense.

That matters because every setting also carries an XLSheetColumn index and a Russian header, so values are probably typed into a spreadsheet by hand as well as chosen in an editor. I also know that the view model assigns Format and the colours straight to the model and stores FontFamilyName from a ToString() call. Whether anything checks the values earlier on those routes still has to be confirmed, but the item itself does not.

Take Format set to "Q7". At present the property keeps "Q7" and nothing happens until some code formats a double with it, at which point .NET throws a FormatException because Q is not a standard numeric specifier. With the new method, the returned list contains the line: Формат вывода величины: "Q7" не является числовым форматом. The person filling in the sheet can find the column from that text alone.

The second example is quieter. The constructor sets FailForegroundColor to white. If someone sets FailBackgroundColor to white too, nothing throws, and the number simply disappears in exactly the state where the operator needs to notice it. Today the item holds that pair without comment. Afterwards the list contains: Цвет текста в Fail не виден на цвете фона в Fail.

I considered validating in the property setters and throwing there. That would change what callers get today, and it could make loading a saved form fail because of one bad value. It would also be awkward for the colours, since the text and the background are assigned one after the other and may pass through an equal pair on the way to a good one. A separate question, asked once the item is filled in, avoids all of that.

Silently replacing bad values with defaults is the other obvious option, and I reject it as well. It would hide the mistake and alter the user's data. GetSettingsProblems therefore only reads properties and returns a list of strings, which is empty when nothing is wrong. Because it is a method rather than a property, XmlSerializer does not write it, and it needs no sheet column.

The messages should name a setting the way the sheet does. Retyping the headers inside the messages would let the two drift apart, so I put the seven headers involved into private constants and use them in both the attributes and the messages. Attribute arguments accept constants, and the header texts and column numbers 18 to 22, 26 and 27 keep their present values. The colour messages need no constants, because one short phrase such as "в HiHi" or "без привязки" completes both the text and the background wording.

For the number format I let .NET decide by formatting 0.0d and catching FormatException. Writing my own list of valid specifiers would duplicate the framework's rules and probably get custom formats wrong. I use a fixed zero instead of ClampValue because that setting could hold NaN, and NaN can be turned into its symbol before the format is examined, which would hide the fault. A null or empty Format is accepted, since double.ToString treats it as the general format.

This check has a limit that I accept. A string such as "abc" is a legal custom format that prints those letters, so it is not reported. The method answers whether the format can be applied to a number, and guessing at intent beyond that would produce false alarms on legitimate custom formats with literal text.

Weight and style are stored as names, so I check them with WPF's own FontWeightConverter and FontStyleConverter. "Bold" passes and "Boldd" is reported. A numeric weight such as "350" is also valid, whereas "1500" lies outside the permitted range and raises an ArgumentOutOfRangeException rather than a FormatException. The helper therefore catches ArgumentException too, and it treats a blank string as unusable before it calls the converter. The drawing code probably converts these names in a similar way, but that should be checked.

For the font family I only report a blank name. Checking against the installed fonts would make the answer depend on the machine, and a form prepared on one computer may well be shown on another. FontSize must be finite and greater than zero, and I write that as a negated comparison so that NaN fails it. A thickness must be finite and not negative. Zero stays allowed, because it is a reasonable way to ask for no border.

Colours are checked for seven pairs: the one used without a binding and one for each of the six states, НОРМА, HiHi, Hi, Lo, LoLo and Fail. A pair is reported when the two colours are equal or when the text colour is fully transparent. I considered a contrast threshold, but any threshold is a matter of taste and could flag palettes that people chose deliberately. Equality and zero alpha are cases where the text certainly cannot be seen.

All problems are collected instead of stopping at the first, since someone correcting a sheet row wants to see everything at once. The order follows the column numbers, which makes the list easy to compare with the row. Nothing here calls the method yet, so existing behaviour does not move. An import routine or an editor can adopt it when that suits, and it can decide for itself whether a problem blocks anything. The comment at the top of the file should also mention this ability.

Tests should first pin down that a newly constructed item yields an empty list, because the defaults must count as usable. After that, each rule deserves one bad value and one near miss: "Q7" against "F2", a weight of "1500" against "350", a thickness of -1 against 0, and NaN for FontSize. One test should break several settings and check the order of the messages, and another should make the Fail colours equal and check that only Fail is named. A last one should confirm that the seven attribute headers keep their current text.

@@ -5,7 +5,11 @@
  * colours for each alarm state, and two tag sources for imitation. Each setting carries a
  * spreadsheet column index and header. The constructor fills in defaults, Copy clones the element,
  * and the view model is built from this instance the first time ViewModel is read.
+ * GetSettingsProblems lists the settings with which the value cannot be shown properly.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
 using System.Xml.Serialization;
@@ -49,15 +53,15 @@
 		public Color ClampBackgroundColor { get; set; }
 		[CustomAttributes.XLSheetColumn(17, Header = "Выравнивание текста")]
 		public TextAlignment TextLabelAlignment { get; set; }
-		[CustomAttributes.XLSheetColumn(18, Header = "Формат вывода величины")]
+		[CustomAttributes.XLSheetColumn(18, Header = FORMAT_HEADER)]
 		public string Format { get; set; }
-		[CustomAttributes.XLSheetColumn(19, Header = "Шрифт")]
+		[CustomAttributes.XLSheetColumn(19, Header = FONT_FAMILY_HEADER)]
 		public string FontFamilyName { get; set; }
-		[CustomAttributes.XLSheetColumn(20, Header = "Размер шрифта")]
+		[CustomAttributes.XLSheetColumn(20, Header = FONT_SIZE_HEADER)]
 		public double FontSize { get; set; }
-		[CustomAttributes.XLSheetColumn(21, Header = "Плотность шрифта")]
+		[CustomAttributes.XLSheetColumn(21, Header = FONT_WEIGHT_HEADER)]
 		public string TextFontWeight { get; set; }
-		[CustomAttributes.XLSheetColumn(22, Header = "Стиль шрифта")]
+		[CustomAttributes.XLSheetColumn(22, Header = FONT_STYLE_HEADER)]
 		public string TextFontStyle { get; set; }
 		/// <summary>
 		/// StrokeControlSource, ImitationSource and PVImitationSource are the three Tag-marked
@@ -70,9 +74,9 @@
 		public Color StrokeColorOn { get; set; }
 		[CustomAttributes.XLSheetColumn(25, Header = "Цвет рамки в состоянии Off")]
 		public Color StrokeColorOff { get; set; }
-		[CustomAttributes.XLSheetColumn(26, Header = "Толщина рамки в состоянии On")]
+		[CustomAttributes.XLSheetColumn(26, Header = THICKNESS_ON_HEADER)]
 		public double StrokeThicknessOn { get; set; }
-		[CustomAttributes.XLSheetColumn(27, Header = "Толщина рамки в состоянии Off")]
+		[CustomAttributes.XLSheetColumn(27, Header = THICKNESS_OFF_HEADER)]
 		public double StrokeThicknessOff { get; set; }
 		/// <summary>
 		/// Background and foreground colours come in pairs per state. By default HiHi and LoLo are
@@ -114,6 +118,17 @@
 		/// A const, so the ItemName initializer can use it.
 		/// </summary>
 		public const string DESCRIPTION = "Analog Value 003";
+		/// <summary>
+		/// Headers shared by the column attributes and the messages of GetSettingsProblems, so a
+		/// message names a setting exactly as the sheet does.
+		/// </summary>
+		private const string FORMAT_HEADER = "Формат вывода величины";
+		private const string FONT_FAMILY_HEADER = "Шрифт";
+		private const string FONT_SIZE_HEADER = "Размер шрифта";
+		private const string FONT_WEIGHT_HEADER = "Плотность шрифта";
+		private const string FONT_STYLE_HEADER = "Стиль шрифта";
+		private const string THICKNESS_ON_HEADER = "Толщина рамки в состоянии On";
+		private const string THICKNESS_OFF_HEADER = "Толщина рамки в состоянии Off";
 		public AnalogValue003Item() : base()
 		{
 			// System.Windows.Size takes width first, so the default element is 66 wide and 23
@@ -154,6 +169,35 @@
 			LoLoForegroundColor = Colors.White;
 			FailForegroundColor = Colors.White;
 		}
+		/// <summary>
+		/// Lists, in column order, the settings with which the value cannot be shown properly. The
+		/// list is empty when every checked setting is usable; no setting is changed.
+		/// </summary>
+		public IReadOnlyList<string> GetSettingsProblems()
+		{
+			var problems = new List<string>();
+			CheckColors(problems, "без привязки", ClampForegroundColor, ClampBackgroundColor);
+			if (!IsNumberFormat(Format))
+				problems.Add($"{FORMAT_HEADER}: \"{Format}\" не является числовым форматом");
+			if (string.IsNullOrWhiteSpace(FontFamilyName))
+				problems.Add($"{FONT_FAMILY_HEADER}: имя не задано");
+			// The negated comparison also catches NaN.
+			if (!(FontSize > 0.0d) || double.IsInfinity(FontSize))
+				problems.Add($"{FONT_SIZE_HEADER}: {FontSize} не является положительным числом");
+			if (!IsConvertible(new FontWeightConverter(), TextFontWeight))
+				problems.Add($"{FONT_WEIGHT_HEADER}: неизвестное значение \"{TextFontWeight}\"");
+			if (!IsConvertible(new FontStyleConverter(), TextFontStyle))
+				problems.Add($"{FONT_STYLE_HEADER}: неизвестное значение \"{TextFontStyle}\"");
+			CheckThickness(problems, THICKNESS_ON_HEADER, StrokeThicknessOn);
+			CheckThickness(problems, THICKNESS_OFF_HEADER, StrokeThicknessOff);
+			CheckColors(problems, "в НОРМА", NRForegroundColor, NRBackgroundColor);
+			CheckColors(problems, "в HiHi", HiHiForegroundColor, HiHiBackgroundColor);
+			CheckColors(problems, "в Hi", HiForegroundColor, HiBackgroundColor);
+			CheckColors(problems, "в Lo", LoForegroundColor, LoBackgroundColor);
+			CheckColors(problems, "в LoLo", LoLoForegroundColor, LoLoBackgroundColor);
+			CheckColors(problems, "в Fail", FailForegroundColor, FailBackgroundColor);
+			return problems;
+		}
 		public override ModelFormItem Copy()
 		{
 			// The object initializer runs after the parameterless constructor, so each listed
@@ -194,5 +238,49 @@
 			CopyTo(copy);
 			return copy;
 		}
+		private static void CheckColors(List<string> problems, string state, Color text, Color background)
+		{
+			// Only text that certainly cannot be seen is reported; low contrast is left to the user.
+			if (text.A == 0 || text == background)
+				problems.Add($"Цвет текста {state} не виден на цвете фона {state}");
+		}
+		private static void CheckThickness(List<string> problems, string header, double thickness)
+		{
+			// Zero is allowed and means no border.
+			if (!(thickness >= 0.0d) || double.IsInfinity(thickness))
+				problems.Add($"{header}: недопустимое значение {thickness}");
+		}
+		private static bool IsNumberFormat(string format)
+		{
+			try
+			{
+				// A null or empty format is valid and means the general format.
+				0.0d.ToString(format);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+		}
+		private static bool IsConvertible(TypeConverter converter, string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+				return false;
+			try
+			{
+				converter.ConvertFromInvariantString(text);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (ArgumentException)
+			{
+				// A numeric font weight outside the permitted range ends up here.
+				return false;
+			}
+		}
 	}
 }
